The body of the cobrança sync test is crowded with plumbing that hides the scenario. The two "mark as paid" calls to the test server repeat the same client setup and URL, differing only in the charge and the token. The wait loop spells out the per-charge received check as a compound condition. The two event checks repeat the same lookup-and-match shape. Adding a third payment route would mean copying each of these again. The body should read as the scenario: pay, start the sync, wait, assert. Every existing check and the timing should stay exactly as they are.

Inside the try block the test does three kinds of work. First it tells the test server that two charges were paid. It does this by building an HttpClient from the ERP_TESTE_SERVIDOR variable and posting twice to `_teste/pagamentos/{id}/receber?token=...`: once with the company's webhook token and once with `outro_` prefixed to it. Next it starts `CobrancaStatusSync` and polls with a `for` loop whose condition is `s < 90 && !(await Recebida(pelaFila) && await Recebida(peloPolling))`, pausing 1000 ms per turn. Last it asserts that both charges are received and that each has the expected event, using two `Assert.Contains` calls over `repo.ListarEventos`.

None of this is wrong, but it is repetitive in a way that makes the test harder to read and to extend. The two POST lines are identical except for the charge and the token, and the URL template is written out twice. The loop condition lists every charge by hand inside a negated conjunction, so the wait logic and the set of charges are tangled together. The two event checks differ only in the charge, the description, and whether the origin matters. I want each concern to be written once, so the body reads as the scenario and adding a route means adding one line per step.

I'll pull three local functions out next to the existing `Gerar` and `Recebida`. `Receber(Cobranca, string)` posts the payment notice for one charge with the given token and keeps `EnsureSuccessStatusCode`. `AguardarRecebidas(params Cobranca[])` holds the polling loop, backed by a small `TodasRecebidas` that walks the charges and returns false at the first one not received. `AssertEvento(Cobranca, string, string? origem = null)` wraps the `Assert.Contains` over `ListarEventos`. It matches on the description and, when an origin is given, on the origin too.

Since the helpers go at the end of the method, outside the try, they cannot capture a client declared inside it. So `Receber` creates and disposes its own HttpClient per call. The obvious alternative is to lift one client above the try and pass it in, but that widens its lifetime across the whole test and the finally block for no gain. Two short-lived clients in a test are harmless.

The wait has to behave exactly as it does now, because the first sync cycle starts 30 seconds in and the budget is what makes that safe. Today the loop runs the check at s = 0 through 89 and sleeps after each failed check. At s = 90 the `s < 90` half is false, so the loop exits with no further query. The new loop does the same: for s from 0 to 89 it checks, returns if every charge is received, and otherwise waits 1000 ms. If both charges turn received just before the 40th check, both versions exit at s = 39 after 39 pauses. If they never do, both make 90 checks and 90 pauses and fall through to the asserts. Short-circuiting also carries over. When `pelaFila` is not yet received, the old `&&` never queries `peloPolling`, and the early `return false` in `TodasRecebidas` skips it the same way. The comment about the 90-second budget moves onto the helper. The Portuguese note about the 30-second first cycle stays beside `StartAsync`.

The event check must not get looser. The first assertion today requires `e.Origem == "webhook" && e.Descricao == "Webhook Asaas: PAYMENT_RECEIVED"`. With `origem: "webhook"` passed, the helper's predicate `e.Descricao == descricao && (origem == null || e.Origem == origem)` reduces to exactly that. The second assertion checks only the description "Status sincronizado: gerada → recebido", and calling the helper without an origin reduces to exactly that too. Passing the origin by name keeps the call readable and makes it obvious which check cares where the event came from. The comment contrasting the polled charge's status-sync event with the other's webhook origin is still true, and it stays above the second call.

I leave the two `Assert.True(await Recebida(...))` lines as they are. They are the real pass criterion after the wait, and `AguardarRecebidas` deliberately returns quietly on timeout so these assertions report which charge failed. Folding them into the helper would hide which route broke. The setup stays too. `BuscarPorEmpresa` is called twice on purpose: `anterior` must stay an untouched snapshot for the finally block, while `config` is the object that gets mutated. The finally block's restore and delete are single-use and untouched by this.

There is no production change and nothing outside this method calls these local functions, so no caller is affected. The test still does the same network calls in the same order, with the same tokens, the same polling cadence and the same assertions with the same predicates. The lambda parameter in `AssertEvento` is typed through `Assert.Contains`'s inference from `ListarEventos`, just as it is inline today, so I don't need to name the event type.

What the test pins down is unchanged. The charge paid with the matching token must surface as a webhook-origin `PAYMENT_RECEIVED` event. The charge paid with the wrong token must reach received only through the status-sync path, and both must do so within the 90-check budget after `StartAsync`. A future third route would now cost one `Receber` call, one more argument to `AguardarRecebidas`, and one `AssertEvento` line.

@@ -39,23 +39,19 @@
             var peloPolling = await Gerar(80m);
             // The mismatched token on the second payment keeps it off the event route, so only
             // polling can mark it received.
-            using var http = new HttpClient { BaseAddress = new Uri(ErpFixture.Variavel("ERP_TESTE_SERVIDOR")) };
-            (await http.PostAsync($"_teste/pagamentos/{pelaFila.AsaasPaymentId}/receber?token={token}", null)).EnsureSuccessStatusCode();
-            (await http.PostAsync($"_teste/pagamentos/{peloPolling.AsaasPaymentId}/receber?token=outro_{token}", null)).EnsureSuccessStatusCode();
+            await Receber(pelaFila, token);
+            await Receber(peloPolling, $"outro_{token}");
 
-            // Checks once a second for up to 90 seconds, which leaves room for the delayed first
-            // cycle.
             await sync.StartAsync(CancellationToken.None);
             // O primeiro ciclo roda 30 s depois do início.
-            for (var s = 0; s < 90 && !(await Recebida(pelaFila) && await Recebida(peloPolling)); s++)
-                await Task.Delay(1000);
+            await AguardarRecebidas(pelaFila, peloPolling);
 
             Assert.True(await Recebida(pelaFila));
             Assert.True(await Recebida(peloPolling));
-            Assert.Contains(await repo.ListarEventos(pelaFila.Id), e => e.Origem == "webhook" && e.Descricao == "Webhook Asaas: PAYMENT_RECEIVED");
+            await AssertEvento(pelaFila, "Webhook Asaas: PAYMENT_RECEIVED", origem: "webhook");
             // The polled charge moves from gerada to recebido through a status-sync event, while
             // the other carries the webhook origin.
-            Assert.Contains(await repo.ListarEventos(peloPolling.Id), e => e.Descricao == "Status sincronizado: gerada → recebido");
+            await AssertEvento(peloPolling, "Status sincronizado: gerada → recebido");
         }
         finally
         {
@@ -81,6 +77,35 @@
             return r.Cobranca;
         }
 
+        // Tells the test server the charge was paid, sending the given webhook token with it.
+        async Task Receber(Cobranca c, string tokenUsado)
+        {
+            using var http = new HttpClient { BaseAddress = new Uri(ErpFixture.Variavel("ERP_TESTE_SERVIDOR")) };
+            (await http.PostAsync($"_teste/pagamentos/{c.AsaasPaymentId}/receber?token={tokenUsado}", null)).EnsureSuccessStatusCode();
+        }
+
         async Task<bool> Recebida(Cobranca c) => (await repo.BuscarPorId(c.Id))!.Status == CobrancaStatus.Recebido;
+
+        // Checks once a second for up to 90 seconds, which leaves room for the delayed first
+        // cycle, and returns as soon as every charge is received; the caller asserts afterwards.
+        async Task AguardarRecebidas(params Cobranca[] cobrancas)
+        {
+            for (var s = 0; s < 90; s++)
+            {
+                if (await TodasRecebidas(cobrancas)) return;
+                await Task.Delay(1000);
+            }
+        }
+
+        async Task<bool> TodasRecebidas(Cobranca[] cobrancas)
+        {
+            foreach (var c in cobrancas)
+                if (!await Recebida(c)) return false;
+            return true;
+        }
+
+        // Fails unless the charge has an event with this description and, when given, this origin.
+        async Task AssertEvento(Cobranca c, string descricao, string? origem = null) =>
+            Assert.Contains(await repo.ListarEventos(c.Id), e => e.Descricao == descricao && (origem == null || e.Origem == origem));
     }
 }
